The Base64 helpers carry more code than they need. The code that turns bytes into a stream-backed image exists twice. The method that reads an image back to Base64 nests its whole body inside a type check. The size estimate tests for empty input twice and adjusts for padding in two separate branches. The class should be shorter and easier to follow while behaving exactly as it does now: the same results, the same null returns, the same exceptions, and the same sizes for every input.

The class has two ways to build an image from raw data. `Base64ToImageSource` decodes the string with `Convert.FromBase64String`, then calls `ImageSource.FromStream` with a factory that wraps the captured array in a new `MemoryStream`. `ByteArrayToImageSource` makes the same call with the same factory shape, only on an array the caller passes in. After decoding, the Base64 method is just the byte-array method written out a second time. It also carries the only comment explaining why a factory is used: every read gets a fresh stream, so the image can be read more than once. That explanation belongs on the byte-array method, because that is where the stream is built.

I will have `Base64ToImageSource` decode and then return `ByteArrayToImageSource(imageByteArray)`. The lambda in the byte-array method captures the same array the Base64 method used to capture, so the returned source behaves the same. The remark that `Convert.FromBase64String` throws `FormatException` on invalid input stays where it is, because decoding still happens in that method and the exception still reaches callers. The signature code decodes stored signature data through this method, and that path gets exactly what it gets today.

`ImageSourceToBase64` puts its whole read path inside `if (imageSource is StreamImageSource streamImageSource)` and returns null after the block. I will reverse the test to `is not StreamImageSource`, return null early, and run the read path at the top level. It also stores `memoryStream.ToArray()` in a local that is used only once, so that can go inline. The `using var` declarations now live until the end of the method instead of the end of the if block. Nothing follows them, so disposal happens at the same point. The comment about file and URI sources returning null is still true and stays above the check.

In `CalculatorSizeFileFromBase64` the guard is `string.IsNullOrEmpty(base64) || string.IsNullOrWhiteSpace(base64)`. `IsNullOrWhiteSpace` already returns true for null and for the empty string, so the first test never decides anything. The comment above it says whitespace-only input also returns 0. With the single call that is still exactly true, so the comment can stay.

The padding adjustment is an if/else-if chain that subtracts 2 or 1 from `sizeInBytes`, and each branch carries its own Japanese comment. What it computes is one number: the count of trailing `=` characters, checked for "==" before "=". I will compute that number in one conditional expression and subtract it in the return. I keep the order of the `EndsWith` checks, because "==" also ends with "=", and testing the single sign first would undercount. The example comment near the top says "the branch below lowers it to 2 bytes". Once there is no branch, that wording is false, so I will reword it to refer to the padding count. I will also keep the two remaining Japanese comments, on the padding check and on the return, since they still describe their lines.

I considered a regex or a `TrimEnd('=')` length difference to count the padding. `TrimEnd` would count three or more trailing signs, and today such input loses at most 2 bytes. That would change results for malformed strings, which a refactor must not do. The two `EndsWith` calls keep the cap at 2. The base estimate stays as `(long)(base64.Length * 3 / 4)`, with int arithmetic before the cast, so results match the present code for every length.

Here are worked values. For "QQ==", length 4 gives 4*3/4 = 3. Today the "==" branch lowers that to 1; with the new code the padding count is 2 and the result is again 1. For "QUI=", the base is 3 and a single sign gives 2 both ways. For "QUJD" there is no padding, so both give 3. For "   ", the old guard returns 0 through `IsNullOrWhiteSpace`, and the new guard returns 0 the same way.

Tests should pin these size cases: null, empty, whitespace, no padding, one sign, two signs, and a string ending in "===", which must still give length*3/4 minus 2. Other tests should decode a known Base64 string into an image, read it back twice through `ImageSourceToBase64` to confirm the round trip and the repeatable stream, and check that a non-stream source still gives null. Invalid Base64 must still raise `FormatException`.

@@ -14,13 +14,13 @@
         // Convert.FromBase64String throws FormatException on input that isn't valid Base64, and
         // the exception reaches the caller.
         var imageByteArray = Convert.FromBase64String(base64);
-        // The factory wraps the same captured array in a new MemoryStream on each call, so the
-        // image can be read more than once.
-        return ImageSource.FromStream(() => new MemoryStream(imageByteArray));
+        return ByteArrayToImageSource(imageByteArray);
     }
 
     public static ImageSource ByteArrayToImageSource(byte[] byteArray)
     {
+        // The factory wraps the same captured array in a new MemoryStream on each call, so the
+        // image can be read more than once.
         return ImageSource.FromStream(() => new MemoryStream(byteArray));
     }
 
@@ -28,16 +28,15 @@
     {
         // Only stream-backed sources can be read back, so file, URI and other source kinds return
         // null.
-        if (imageSource is StreamImageSource streamImageSource)
+        if (imageSource is not StreamImageSource streamImageSource)
         {
-            using var stream = await streamImageSource.Stream(CancellationToken.None);
-            using var memoryStream = new MemoryStream();
-            await stream.CopyToAsync(memoryStream);
-            var byteArray = memoryStream.ToArray();
-            return Convert.ToBase64String(byteArray);
+            return null;
         }
 
-        return null;
+        using var stream = await streamImageSource.Stream(CancellationToken.None);
+        using var memoryStream = new MemoryStream();
+        await stream.CopyToAsync(memoryStream);
+        return Convert.ToBase64String(memoryStream.ToArray());
     }
 
     /// <summary>
@@ -70,26 +69,19 @@
     public static long CalculatorSizeFileFromBase64(string base64)
     {
         // Whitespace-only input also returns 0.
-        if (string.IsNullOrEmpty(base64) || string.IsNullOrWhiteSpace(base64))
+        if (string.IsNullOrWhiteSpace(base64))
         {
             return 0;
         }
 
-        // Example: a 4-character string ending in a single "=" gives 4*3/4 = 3, and the branch
-        // below lowers it to 2 bytes. The result is exact only for unwrapped Base64 with no line
-        // breaks.
+        // Example: a 4-character string ending in a single "=" gives 4*3/4 = 3, and the padding
+        // count below lowers it to 2 bytes. The result is exact only for unwrapped Base64 with no
+        // line breaks.
         var sizeInBytes = (long)(base64.Length * 3 / 4);
 
         // 末尾のイコール記号が何個あるかを確認
-        if (base64.EndsWith("=="))
-        {
-            sizeInBytes -= 2; // イコール記号が２つの場合、サイズを2バイト減らす
-        }
-        else if (base64.EndsWith("="))
-        {
-            sizeInBytes -= 1; // イコール記号が１つの場合、サイズを1バイト減らす
-        }
+        var paddingCount = base64.EndsWith("==") ? 2 : base64.EndsWith("=") ? 1 : 0;
 
-        return sizeInBytes; // バイト単位のサイズを返す
+        return sizeInBytes - paddingCount; // バイト単位のサイズを返す
     }
 }
